The two upload buttons, one for the doctor's password and one for the patient's web password, each repeat the same "was this report already sent?" check and handle their state unevenly. If the user declines a re-upload, the report is missing, or the doctor checks fail, the upload owner is not reset to 0, although the form's header says it is. The patient path uploads even when the patient has no web password. A failed connection or an empty send value escapes as an unhandled error. Both uploads should behave the same way, refuse an upload with no owner password, and always leave the owner cleared.

Today BarButtonItem4_ItemClick and BarButtonItem5_ItemClick each open connect.con and fill a DataTable from "SELECT send FROM [181_h] where id=…". When send is true they ask with the "هذا التقرير مرفوع" message before calling ExportToPNG. Otherwise they call ExportToPNG and then set drORpblic to 0. The two bodies match line for line, apart from the doctor checks on TextEdit14 and TextEdit19 and the owner value, 2 for the patient and 1 for the doctor. Each button sets drORpblic before any check runs.

That ordering causes the state problem. The header comment says drORpblic "is reset to 0 when the upload ends", and StartProcess does reset it once it runs. Several exits never reach StartProcess, though. The record can be missing, so sent.Rows.Count is 0 and the handler returns. The user can answer No to the re-upload question. On the doctor path, the doctor or password check can fail and show a message. In all of these drORpblic stays at 1 or 2. Both buttons set it again before the next upload, so nothing in these flows uploads under the wrong owner. Still, the documented contract is false, and any other path into StartProcess would inherit a stale owner.

The two paths also check different things. The doctor path refuses to continue without a chosen doctor and a password in TextEdit19. The patient path checks nothing. With TextEdit8 empty, StartProcess still adds @id_name from TextEdit8.EditValue and inserts a row into input_ tagged with an empty password, so the patient can never reach it. The report is then marked send=1, and the next attempt asks whether to upload again.

The send check is also fragile. connect.con.Open() and Fill run outside any try, so a lost local connection goes straight out of the click handler. Conversions.ToBoolean on sent.Rows[0]["send"] does not accept DBNull and throws when send has never been written, which is likely for a report saved before the column was filled. The buttons get neither a beep nor the connection cleanup that the rest of the file does in its catch blocks.

I want one routine that both buttons call with the owner they represent. It checks that the owner's password is present, reads the sent state, asks about re-upload, sets drORpblic just before ExportToPNG, and always clears drORpblic on the way out. A try/finally does the clearing. Each early return is a normal return, so the finally covers the missing record, the No answer and the failed owner checks alike. When ExportToPNG reaches StartProcess, StartProcess already sets drORpblic to 0. Setting it to 0 again in the finally does no harm.

I split the work into three private pieces. upload_report(int owner) runs the flow. upload_owner_ready(int owner) holds the owner checks. report_sent() runs the query and returns -1 for "stop silently", 1 for "already sent" and 0 for "not sent". An int keeps the three outcomes simple and fits the plain style of the file. A bool plus an out parameter would read worse next to the existing code. I put the two helpers after StartProcess, next to the other upload code, and upload_report right after the buttons that call it.

There is an obvious shortcut: keep the two handlers and add "drORpblic = 0" to each early exit. That would fix the stale state in five or six scattered spots and leave the duplication in place. The next change to one path, such as the missing patient password check, would then have to be copied by hand into the other. Putting the checks in one place gives both owners the same sent logic and the same reset guarantee.

For the owner checks I reuse the existing doctor messages word for word, "يجب اختيار الطبيب " and "يجب ادخال باسورد لهذا الطبيب", in the same order, so the doctor path looks unchanged. The patient path gets one new message in the same Arabic register, saying the patient has no web password. I use Operators.CompareString against null for it, like the doctor checks. That treats a null or empty TextEdit8.Text as missing, and the text box cannot be typed into anyway because TextEdit8_KeyPress swallows keys. Any owner other than 1 or 2 is refused without a message. Such a value could only come from code, and StartProcess would otherwise run without an @id_name parameter and fail with the misleading "no connection" message.

report_sent keeps the query exactly as it is. It still builds the same SELECT from Conversion.Val(TextEdit15.EditValue) and still closes connect.con after filling. A missing record still returns silently, as the current "return" does, so no new text appears there. A DBNull send counts as not sent, which matches a report that has never been uploaded. A failure to open or fill goes to a catch in the file's usual shape: SetProjectError, close the connection, Beep, ClearProjectError. The catch then returns -1, so the upload stops with the beep and nothing escapes the click handler. I deliberately do not reuse StartProcess's "check the internet" message there, because this query runs against the local connection.

Example one: the patient button on a report with send = 0 and an empty web password. Today drORpblic becomes 2, ExportToPNG runs, and an input_ row is inserted with @id_name empty. [181_h] is updated to send=1 and "تمت العملية بنجاح" is shown. With the new routine the patient password message appears, no query or export runs, and drORpblic is 0 afterwards.

Example two: the doctor button with a doctor and password filled, on a report whose send is true, and the user answers No. Today drORpblic is left at 1. With the new routine the same question appears with the same text and buttons, nothing is uploaded, and drORpblic is 0. If the user answers Yes, both versions call ExportToPNG with drORpblic at 1 at that moment, so StartProcess picks TextEdit19.EditValue as before.

StartProcess itself stays as it is. Its comment about drORpblic picking the owner is still true, but I extend it to say the value has already been checked by the shared routine, so a reader knows where the password checks live. The header comment at the top needs two corrections. drORpblic is now cleared whenever an upload attempt ends, not only after StartProcess. The patient upload now needs a web password, just as the doctor upload needs the doctor's password. The comments that sat inside the two handlers move into the shared routine, so they stay with the logic they describe.

A test should check that drORpblic is 0 after each exit: a missing record, a No answer, a missing doctor, a missing doctor password, a missing patient password, and a failed connection. It should check that a DBNull send leads to a normal first upload rather than an exception. It should also check that while ExportToPNG runs, drORpblic holds 1 for the doctor button and 2 for the patient button. Callers elsewhere in the program, such as the save and event code that call open_test and print_inv, do not touch these handlers, so nothing outside this area changes.

@@ -4,7 +4,9 @@
  * through myDataAdapter and decides which grid columns and groups show; the header query is read
  * by position, so its column order matters. prnt_prv selects preview (0) or direct print (1) and
  * is reset to 0 after printing. drORpblic chooses whose password tags an upload, the doctor's (1)
- * or the patient's (2), and is reset to 0 when the upload ends. Editing a result recomputes
+ * or the patient's (2), and is reset to 0 whenever an upload attempt ends, including one that is
+ * refused, cancelled or fails its checks. Both uploads need the owner's password before they
+ * start: the doctor's in TextEdit19 or the patient's web password in TextEdit8. Editing a result recomputes
  * formula results through Evaluator1 and Evaluator1_GetVariable.
  */
 using System;
@@ -316,7 +318,8 @@
                 string insert_input = " INSERT INTO input_ (id_name, date_, imag, not1) VALUES  (@id_name, @date_, @imag, @not1)";
                 var nSQL = new SqlCommand(insert_input, cn);
                 // drORpblic picks the upload owner: 1 uses the doctor's password in TextEdit19, 2
-                // uses the patient's web password in TextEdit8.
+                // uses the patient's web password in TextEdit8. upload_report has already checked
+                // that the chosen password is present.
                 if (drORpblic == 1)
                 {
                     nSQL.Parameters.AddWithValue("@id_name", TextEdit19.EditValue);
@@ -362,6 +365,70 @@
             SplashScreenManager.CloseForm(false);
         }
 
+        private bool upload_owner_ready(int owner)
+        {
+            // CompareString treats null as empty, so these checks require text in the boxes. The
+            // doctor needs a chosen doctor and a password, the patient a web password. Any other
+            // owner is refused, since StartProcess would have no @id_name for it.
+            if (owner == 1)
+            {
+                if (Operators.CompareString(TextEdit14.Text, null, false) == 0)
+                {
+                    XtraMessageBox.Show("يجب اختيار الطبيب ");
+                    return false;
+                }
+
+                if (Operators.CompareString(TextEdit19.Text, null, false) == 0)
+                {
+                    XtraMessageBox.Show("يجب ادخال باسورد لهذا الطبيب");
+                    return false;
+                }
+
+                return true;
+            }
+
+            if (owner == 2)
+            {
+                if (Operators.CompareString(TextEdit8.Text, null, false) == 0)
+                {
+                    XtraMessageBox.Show("لا يوجد باسورد ويب لهذا المريض");
+                    return false;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private int report_sent()
+        {
+            // Returns -1 when the loaded report is not in [181_h] or the check fails, 1 when it
+            // was already uploaded and 0 otherwise. An empty send counts as not uploaded.
+            try
+            {
+                if (connect.con.State == ConnectionState.Closed)
+                    connect.con.Open();
+                var dtsendtrue = new SqlDataAdapter("SELECT send" + '\r' + '\n' + "FROM [181_h]" + '\r' + '\n' + "where id=" + Conversions.ToString(Conversion.Val(TextEdit15.EditValue)) + ";", connect.con);
+                var sent = new DataTable();
+                dtsendtrue.Fill(sent);
+                connect.con.Close();
+                if (sent.Rows.Count == 0)
+                    return -1;
+                if (Information.IsDBNull(sent.Rows[0]["send"]))
+                    return 0;
+                return Conversions.ToBoolean(sent.Rows[0]["send"]) ? 1 : 0;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                connect.con.Close();
+                Interaction.Beep();
+                ProjectData.ClearProjectError();
+                return -1;
+            }
+        }
+
         private void bee_GotFocus(object sender, EventArgs e)
         {
             Timer1.Enabled = true;
@@ -519,67 +586,42 @@
 
         private void BarButtonItem4_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // فحص اذا كان هذا السجل قد تم رفعه
-            drORpblic = 2;
-            // Uploads with the patient's web password (drORpblic 2). A record missing from [181_h]
-            // stops here, and a record already sent is uploaded again only after Yes.
-            if (connect.con.State == ConnectionState.Closed)
-                connect.con.Open();
-            var dtsendtrue = new SqlDataAdapter("SELECT send" + '\r' + '\n' + "FROM [181_h]" + '\r' + '\n' + "where id=" + Conversions.ToString(Conversion.Val(TextEdit15.EditValue)) + ";", connect.con);
-            {
-                var sent = new DataTable();
-                dtsendtrue.Fill(sent);
-                connect.con.Close();
-                if (sent.Rows.Count == 0)
+            // Uploads with the patient's web password (drORpblic 2).
+            upload_report(2);
+        }
+
+        private void BarButtonItem5_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Uploads with the doctor's password (drORpblic 1).
+            upload_report(1);
+        }
+
+        private void upload_report(int owner)
+        {
+            // Shared by both upload buttons. The owner's password must be present, a record
+            // missing from [181_h] stops here, and a record already sent is uploaded again only
+            // after Yes. drORpblic is set just before the export and is back to 0 whatever the
+            // outcome, so a refused or cancelled upload leaves no owner behind.
+            try
+            {
+                if (!upload_owner_ready(owner))
                     return;
-                if (Conversions.ToBoolean(sent.Rows[0]["send"]))
-                {
-                    if (XtraMessageBox.Show("هذا التقرير مرفوع هل تريد اعادة رفعه ؟؟؟", "Upload?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                        ExportToPNG();
-                }
-                else
-                {
-                    ExportToPNG();
-                    drORpblic = 0;
-                }
-            }
-        }
-
-        private void BarButtonItem5_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            drORpblic = 1;
-            // Uploads with the doctor's password (drORpblic 1). CompareString treats null as
-            // empty, so these checks require a chosen doctor and a password in TextEdit19.
-            if (Operators.CompareString(TextEdit14.Text, null, false) == 0)
-                XtraMessageBox.Show("يجب اختيار الطبيب ");
-            else
-            {
-                if (Operators.CompareString(TextEdit19.Text, null, false) == 0)
-                    XtraMessageBox.Show("يجب ادخال باسورد لهذا الطبيب");
-                else
-                {
-                    // فحص اذا كان التقرير قد تم رفعه
-                    if (connect.con.State == ConnectionState.Closed)
-                        connect.con.Open();
-                    var dtsendtrue = new SqlDataAdapter("SELECT send" + '\r' + '\n' + "FROM [181_h]" + '\r' + '\n' + "where id=" + Conversions.ToString(Conversion.Val(TextEdit15.EditValue)) + ";", connect.con);
-                    {
-                        var sent = new DataTable();
-                        dtsendtrue.Fill(sent);
-                        connect.con.Close();
-                        if (sent.Rows.Count == 0)
-                            return;
-                        if (Conversions.ToBoolean(sent.Rows[0]["send"]))
-                        {
-                            if (XtraMessageBox.Show("هذا التقرير مرفوع هل تريد اعادة رفعه ؟؟؟", "Upload?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                                ExportToPNG();
-                        }
-                        else
-                        {
-                            ExportToPNG();
-                            drORpblic = 0;
-                        }
-                    }
-                }
+                // فحص اذا كان هذا السجل قد تم رفعه
+                int sent = report_sent();
+                if (sent < 0)
+                    return;
+                if (sent == 1)
+                {
+                    if (XtraMessageBox.Show("هذا التقرير مرفوع هل تريد اعادة رفعه ؟؟؟", "Upload?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+                        return;
+                }
+
+                drORpblic = owner;
+                ExportToPNG();
+            }
+            finally
+            {
+                drORpblic = 0;
             }
         }
 
